Tidy up the column header setup and the two event handlers in the KPGrid control. The three header assignments repeat the same translation call and differ only in column number and key. The row-removal and cell-edit handlers keep all of their work inside an outer condition, so the actual steps are harder to pick out than they need to be. Remove the repetition and flatten the handlers so the code is easier to read and maintain. This is cleanup only: header texts, which removed rows are recorded, and when an edit is committed must all stay as they are.

The header code in paivitaTekstit is one statement written three times. Each line takes a column by index, calls global::Language.Translate with the group "KPGrid" and assigns the result to Header. Only the index and the key change, from 0 with sarake_tili to 2 with sarake_kredit. The pairing of index and key is the only real information there, and it is spread over lines that otherwise have to be kept identical by hand. A change to the group name or to the way a header is assigned would have to be made three times.

The two handlers have a different kind of awkwardness. buttonPoistaClick wraps everything after the cast in a check that rivi is not null, then nests the Id check inside that. dataGrid1_CellEditEnding wraps its entire body in a check that isManualEditCommit is not set. In both, the outer condition only says when there is nothing to do, yet it pushes the real work one level deeper. An early return states that case once and leaves the ordinary path at the top level of the method.

For the headers I keep the keys in one private static readonly array in column order and let a for loop use the position both as the column index and as the array index. I consider a small helper taking an index and a key, but that still leaves three calls with hand-numbered indexes. Looping over dataGrid1.Columns.Count is worse: a grid with more columns than keys would run past the end of the array, whereas today any extra columns are simply left alone. Bounding the loop by the number of keys touches exactly columns 0, 1 and 2, as now. The existing comment that fewer than three columns leads to ArgumentOutOfRangeException stays true, because the loop still indexes Columns directly.

Taking the debit column as an example, the present code evaluates Translate with "KPGrid" and "sarake_debet" and puts the result in the header of column 1. In the loop, when i is 1, the array yields "sarake_debet", so the same call is made and the same column receives the result. The order of the three calls is unchanged as well. One thing still to check is whether any translation tooling collects keys by searching for literal arguments to Translate. The keys remain whole string literals, so a plain text search for them still finds them.

In the removal handler the order of the steps matters, and I keep it: the row goes into poistettavat first, when it qualifies, and is then removed from lista. A row with Id 17 passes both comparisons today, so it is added to poistettavat and leaves lista; with the early return the same two things happen. A row with Id -1 fails the second comparison, so it only leaves lista, before and after. A DataContext that is not a KirjanpitoTapahtumaRivi gives null from the as cast, and the click does nothing either way. I leave the Id condition inline, since it is used once here and the comments beside it explain it.

The edit handler needs the most care, because CommitEdit probably raises CellEditEnding again while it runs. The flag therefore has to be set before the commit and cleared only after it. The first call finds isManualEditCommit false, sets it, commits the row and clears it. The nested call finds it true and now returns at once instead of skipping a block, with the same effect.

I deliberately leave one related point alone. If CommitEdit throws, the flag stays set, today and afterwards. Clearing it in a finally block would be a change of behaviour rather than a simplification, so it does not belong in this cleanup. No signature changes either: the handlers keep their names, which the XAML probably refers to, and TextEventArgs, which the suggestion form fills in and other forms read through its Text field, is not involved.

A test should pin down three things. After construction, the first three headers should equal the translations of the account, debit and credit keys, in that order. Removing rows with Ids 17, 0 and -1 should empty the collection of all three while only the row with Id 17 is recorded as removed. Finishing a cell edit should commit the row once without recursion, and a second edit afterwards should commit too, which shows that the flag is cleared again.

@@ -28,6 +28,15 @@
         /// </summary>
         private List<KirjanpitoTapahtumaRivi> poistettavat = new List<KirjanpitoTapahtumaRivi>();
         /// <summary>
+        /// Sarakkeiden otsikoiden käännösavaimet sarakkeiden järjestyksessä
+        /// </summary>
+        private static readonly string[] otsikkoAvaimet =
+        {
+            "sarake_tili",
+            "sarake_debet",
+            "sarake_kredit"
+        };
+        /// <summary>
         /// Konstruktori
         /// </summary>
 		public KPGrid()
@@ -44,9 +53,10 @@
         {
             // Headers are set by index, so the XAML must define at least three columns in the
             // order account, debit, credit; fewer columns would throw ArgumentOutOfRangeException.
-            dataGrid1.Columns[0].Header = global::Language.Translate( "KPGrid", "sarake_tili" );
-            dataGrid1.Columns[1].Header = global::Language.Translate( "KPGrid", "sarake_debet" );
-            dataGrid1.Columns[2].Header = global::Language.Translate( "KPGrid", "sarake_kredit" );
+            for (int i = 0; i < otsikkoAvaimet.Length; i++)
+            {
+                dataGrid1.Columns[i].Header = global::Language.Translate( "KPGrid", otsikkoAvaimet[i] );
+            }
         }
 
         /// <summary>
@@ -101,18 +111,19 @@
             // A button inside a row has that row's item as its DataContext; any other context
             // gives null and the click does nothing.
             KirjanpitoTapahtumaRivi rivi = ((FrameworkElement)sender).DataContext as KirjanpitoTapahtumaRivi;
-            if (rivi != null)
+            if (rivi == null)
             {
-                // Jos on jo tietokannassa pidetään kirjaa
-                if (rivi.Id != 0 && rivi.Id != -1)
-                {
-                    // Rows with Id 0 or -1 only leave the grid and are not reported to the caller.
-                    poistettavat.Add(rivi);
-                }
+                return;
+            }
 
-                lista.Remove(rivi);
+            // Jos on jo tietokannassa pidetään kirjaa
+            if (rivi.Id != 0 && rivi.Id != -1)
+            {
+                // Rows with Id 0 or -1 only leave the grid and are not reported to the caller.
+                poistettavat.Add(rivi);
+            }
 
-            }
+            lista.Remove(rivi);
         }
 
         /// <summary>
@@ -122,15 +133,17 @@
         private bool isManualEditCommit;
         private void dataGrid1_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            if (!isManualEditCommit)
+            if (isManualEditCommit)
             {
-                isManualEditCommit = true;
-                DataGrid grid = (DataGrid)sender;
-                // Commits the whole row, so a value reaches the bound item as soon as its cell is
-                // left, not only when the row is left.
-                grid.CommitEdit(DataGridEditingUnit.Row, true);
-                isManualEditCommit = false;
+                return;
             }
+
+            isManualEditCommit = true;
+            DataGrid grid = (DataGrid)sender;
+            // Commits the whole row, so a value reaches the bound item as soon as its cell is
+            // left, not only when the row is left.
+            grid.CommitEdit(DataGridEditingUnit.Row, true);
+            isManualEditCommit = false;
         }
     }
 }
